In PLAN_OF_EVENT_LINK the text of each field name is written twice, once for the Fields key and again for its StepString counterpart. If only one of them is corrected, property access and data paths silently point at different fields. Each name should be spelled in one place, with no visible change for callers.

The key constants, such as aPlanOfEventLinkID and aComlidedCount, hold the field names used for the Fields lookup. The twelve StepString fields are documented as counterparts of those keys, yet each one repeats its name as a separate string literal. Nothing ties the two spellings together. The comment on the keys says that a key and its property change together, but it does not mention that the StepString text has to follow as well.

The mismatch would matter because client forms build their paths from these StepString fields: a grid column uses siaNeedToAdd, for example, and a number box is bound through siaComlidedCount. Suppose the text of aComlidedCount became "DoneCount" and the second literal was forgotten. With the present lines, siaComlidedCount would still carry "ComlidedCount", so the form would bind to the old name while the key looked up the new one, and the compiler would accept it. When the StepString is built from aComlidedCount, it carries "DoneCount" too. With today's values both forms pass "ComlidedCount" to the constructor, so the result is the same.

I pass the existing constants to the StepString constructors because the counterpart relation is already documented and the names already pair up by prefix, as in aComlidedCount and siaComlidedCount. Using nameof on the properties would tie the text to C# member names instead of to the key, which would leave two sources. The dependency cannot run the other way, because a const cannot be initialised from a static readonly object. As the keys are compile-time constants, static initialisation order is not a concern. The comment on the keys should also say that the StepString fields depend on them.

The names, types and modifiers of the StepString fields stay as they are, so callers compile unchanged. The main risk is pairing a field with the wrong key, for instance sipPost with pPlanOfEvents, which would still compile. A test should therefore pin each of the twelve StepString fields to its literal field name, not to the constant, so that a wrong pairing or an accidental change of a key's text is caught.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Keys for the Fields lookup. The text must match the field name exactly, so a key and its
-        /// property change together.
+        /// property change together. The StepString fields below take their text from these keys.
         /// </summary>
         public const string aPlanOfEventLinkID = "PlanOfEventLinkID";
         public const string aComlidedCount = "ComlidedCount";
@@ -49,18 +49,18 @@
         /// StepString counterparts of the keys; sicPlanOfEventTalons is the one InternalValidate
         /// passes to Validate.
         /// </summary>
-        public static readonly StepString siaPlanOfEventLinkID = new StepString("PlanOfEventLinkID");
-        public static readonly StepString siaComlidedCount = new StepString("ComlidedCount");
-        public static readonly StepString siaName = new StepString("Name");
-        public static readonly StepString siaDateFrom = new StepString("DateFrom");
-        public static readonly StepString siaNeedToAdd = new StepString("NeedToAdd");
-        public static readonly StepString siaCreationDate = new StepString("CreationDate");
-        public static readonly StepString sichProgressState = new StepString("ProgressState");
-        public static readonly StepString sichType = new StepString("Type");
-        public static readonly StepString sipPlanOfEvents = new StepString("PlanOfEvents");
-        public static readonly StepString sipPost = new StepString("Post");
-        public static readonly StepString silPlanOfCancelLink = new StepString("PlanOfCancelLink");
-        public static readonly StepString sicPlanOfEventTalons = new StepString("PlanOfEventTalons");
+        public static readonly StepString siaPlanOfEventLinkID = new StepString(aPlanOfEventLinkID);
+        public static readonly StepString siaComlidedCount = new StepString(aComlidedCount);
+        public static readonly StepString siaName = new StepString(aName);
+        public static readonly StepString siaDateFrom = new StepString(aDateFrom);
+        public static readonly StepString siaNeedToAdd = new StepString(aNeedToAdd);
+        public static readonly StepString siaCreationDate = new StepString(aCreationDate);
+        public static readonly StepString sichProgressState = new StepString(chProgressState);
+        public static readonly StepString sichType = new StepString(chType);
+        public static readonly StepString sipPlanOfEvents = new StepString(pPlanOfEvents);
+        public static readonly StepString sipPost = new StepString(pPost);
+        public static readonly StepString silPlanOfCancelLink = new StepString(lPlanOfCancelLink);
+        public static readonly StepString sicPlanOfEventTalons = new StepString(cPlanOfEventTalons);
 
         /// <summary>
         /// Choice values for Type, 0 through 5.
